The test helper that saves a returning player's board always writes the same player: every tutorial marked as seen, all five extra modes unlocked, and a best score of 100. Tests therefore cannot start from a saved board for a player who still has a tutorial to see, who has unlocked only some modes, or whose best score is low or high. The helper that resumes a saved board has the same limits. Both helpers should let a test choose these three things, with today's values as the defaults. A misspelled mode name should fail the test loudly rather than be saved silently.

Today `SaveBoard` writes a fixed profile before it writes the board. It sets `FIRST_TIME` to 1. It loops over every value of `GameMode` and sets `FIRST_TIME_TUTORIAL` plus the mode to 1. It builds a `PlayerData` whose `listUnlockedMode` gets the literal five names "Zero", "Max", "Frozen", "Unicorn" and "Heart". After the layout is parsed it sets `SCORE_` plus the map id to 100. The only choices a caller has are the coins and whether the player counts as newly installed.

That is enough for the tests that only care about the board and the moves on it. A whole group of situations stays out of reach from a saved board, though. One is a player who left a board in a mode but never saw the tutorial of another. Another is a player who has some modes locked. A third is a board whose best score is below or above the current score. In the last case the end-of-game and best-score logic probably behaves differently depending on which side of 100 the score lands. A test can only reach those states today by playing from a fresh start, which is slow and ties the test to the whole first-run flow.

`Resume` inherits the same limits. It calls `SaveBoard(mapId, layout, coins)`, so newUser is false, and then launches and clicks into the map. Whatever `SaveBoard` cannot express, `Resume` cannot either.

I want three optional parameters on `SaveBoard`. The first is the best score, defaulting to 100. The second is the list of unlocked modes, where null means all five. The third is the set of modes whose tutorial stays unseen, where null means none. Every existing call, such as `SaveBoard("Classic", ".")` or `Resume("Classic", "2 4 2 4;4 2 4 2;2 4 2 8;4 2 2048 2048")`, then writes exactly what it writes now. The new parameters go after `newUser`, so positional calls with coins and newUser keep their meaning.

For the default unlocked list I move the five literal names into a protected static readonly array beside the helper. `SaveBoard` then falls back to it, and a test can build its own list from it, for example by dropping one name. The same array is what I check names against. If a test passes a name that is not in it, an assertion fails with "unknown mode " and the name. Without that check a typo like "Unicorm" would be stored as an unlocked mode the game never looks for, and the test would quietly run against a player with that mode locked. A check of this kind only sharpens; it removes nothing that is checked today.

For tutorials I considered a single boolean "tutorials seen" flag. But the interesting case is one mode's tutorial being pending while the others are done, for instance a player who knows the classic board and opens a new mode for the first time. So the parameter is an array of `GameMode` values. The loop over `Enum.GetValues(typeof(GameMode))` stays. It now skips setting the key for any mode found by `Array.IndexOf` in that array. I take the enum rather than strings because the key is built from the enum value itself, so there is nothing to misspell.

One edge: skipping the key leaves it unset rather than writing 0. Each test gets a fresh save folder from the constructor, so unset is what a new player has, and it is probably what the game tests when it decides to show a tutorial. If a test called `SaveBoard` twice with different unseen sets, the first call's keys would remain. Every test I know of saves once, so I leave that alone rather than reach for a delete call the fake `PlayerPrefs` may not offer.

The score parameter simply replaces the literal in `PlayerPrefs.SetInt("SCORE_" + mapId, 100)`. I do not clamp it. A test that wants a strange score such as 0 should get exactly that.

`Resume` gains the same three parameters after coins and forwards them. It passes newUser as false explicitly, since it goes positionally past that slot. That is the same value the default gives today. Its summary gains a sentence saying these settings pass on to `SaveBoard`. The summary of `SaveBoard` is rewritten. Its claim that the player "saw every tutorial, unlocked every mode" becomes false in general, so it now says that this is the default and what each parameter changes.

A caveat for callers of `Resume`: it clicks the map id for modes. If a test locks the very mode it resumes, that click may not start the game and `Do` will fail its assertion. That is the honest outcome, not something the helper should hide. Likewise, with that mode's tutorial unseen, "click Play" may bring up the tutorial first, which is presumably what such a test wants to observe.

Two examples. `SaveBoard("Classic", ".")` gives, now and after the change, the same profile: all `FIRST_TIME_TUTORIAL` keys at 1, `listUnlockedMode` holding the five names, and `SCORE_Classic` at 100. `SaveBoard("Classic", ".", score: 0, unlocked: new[] { "Zero" })` cannot be written today. With the new lines it saves `SCORE_Classic` as 0 and a `listUnlockedMode` holding only "Zero", and every tutorial is still marked seen. `SaveBoard("Classic", ".", unlocked: new[] { "Unicorm" })` fails at once with "unknown mode Unicorm".

Tests that use this should pin down a few things. A locked mode's menu state after a saved launch should match the start-screen behaviour that `StartTests` already checks through `TextOf("ZeroState")`. A mode with its tutorial unseen should show it on Play. A resumed board whose score beats a low saved best should update the best. Those belong in the sibling test classes. This helper only has to make their starting states expressible.

@@ -80,18 +80,32 @@
         Do("click Yes", "click " + mode, "click Play");
     }
 
-    /// <summary>Saved data of a player who answered the first-time question, saw every tutorial,
-    /// unlocked every mode and left a board (rows split by ';', "12*" frozen, "P64", "U32", "H", "MAX").</summary>
-    protected static void SaveBoard(string mapId, string layout, int coins = 120, bool newUser = false)
+    /// <summary>The modes SaveBoard unlocks unless a test names others.</summary>
+    protected static readonly string[] AllModes = { "Zero", "Max", "Frozen", "Unicorn", "Heart" };
+
+    /// <summary>Saved data of a player who answered the first-time question and left a board (rows split by ';',
+    /// "12*" frozen, "P64", "U32", "H", "MAX") with a best score. By default the player saw every tutorial and
+    /// unlocked every mode; <paramref name="unseenTutorials"/> leaves the tutorials of some modes to show and
+    /// <paramref name="unlocked"/> names the only modes unlocked, each one of <see cref="AllModes"/>.</summary>
+    protected static void SaveBoard(string mapId, string layout, int coins = 120, bool newUser = false,
+        int score = 100, string[] unlocked = null, GameMode[] unseenTutorials = null)
     {
         PlayerPrefs.SetInt("FIRST_TIME", 1);
         foreach (GameMode mode in Enum.GetValues(typeof(GameMode)))
         {
-            PlayerPrefs.SetInt("FIRST_TIME_TUTORIAL" + mode, 1);
+            if (unseenTutorials == null || Array.IndexOf(unseenTutorials, mode) < 0)
+            {
+                PlayerPrefs.SetInt("FIRST_TIME_TUTORIAL" + mode, 1);
+            }
         }
         var data = new PlayerData { coin = coins, fetched = true, enableDefaultMapForNewUser = true };
         data.timeInstallGame = newUser ? GameUtils.getCurrentTimeSecondLocalTime() - 3600 : 1;
-        data.listUnlockedMode.AddRange(new[] { "Zero", "Max", "Frozen", "Unicorn", "Heart" });
+        var modes = unlocked ?? AllModes;
+        foreach (var name in modes)
+        {
+            Assert.True(Array.IndexOf(AllModes, name) >= 0, "unknown mode " + name);
+        }
+        data.listUnlockedMode.AddRange(modes);
         PlayerPrefs.SetString("ATAD_REYALP", JsonUtility.ToJson(data));
         var board = new BoardData();
         foreach (var cell in layout.Split(new[] { ' ', ';' }, StringSplitOptions.RemoveEmptyEntries))
@@ -102,14 +116,16 @@
             board.listProp.Add(cell == "." ? new TileProp() : new TileProp(int.TryParse(digits, out var n) ? n : 0, type));
         }
         PlayerPrefs.SetString("RECORD_" + mapId, JsonUtility.ToJson(board));
-        PlayerPrefs.SetInt("SCORE_" + mapId, 100);
+        PlayerPrefs.SetInt("SCORE_" + mapId, score);
         PlayerPrefs.Save();
     }
 
-    /// <summary>Plays the board SaveBoard left: a mode from its menu button, a daily map as its card starts it.</summary>
-    protected void Resume(string mapId, string layout, int seed = 1, int coins = 120)
+    /// <summary>Plays the board SaveBoard left: a mode from its menu button, a daily map as its card starts it.
+    /// The best score, unlocked modes and unseen tutorials pass on to SaveBoard.</summary>
+    protected void Resume(string mapId, string layout, int seed = 1, int coins = 120,
+        int score = 100, string[] unlocked = null, GameMode[] unseenTutorials = null)
     {
-        SaveBoard(mapId, layout, coins);
+        SaveBoard(mapId, layout, coins, false, score, unlocked, unseenTutorials);
         Launch(seed);
         if (mapId.StartsWith("m"))
         {
